The menu, ID card and settings tests repeat the same plumbing in several places. Two tests sign in as I100001 and open Settings with the same long expression. Two tests dig the Signout button out of the settings grid by its text. Two spots call NavigateFromMenu and then wait for a page. The menu's ItemsSource cast is written out twice. When the settings layout or the menu binding changes, every copy has to be found and fixed the same way. I want each of these steps written once and shared, with every test still checking exactly what it checks today.

Most of the file's helpers describe how a test drives the handset: MenuList, TitlesAsync, SelectAsync, WaitUntilAsync and MenuCheckedAsync. A few steps never made it into helpers. TitlesAsync and SelectAsync each cast list.ItemsSource to IEnumerable<HomeMenuItem> inline. The staff-menu test twice runs main.NavigateFromMenu on the handset and then calls Handset.WaitForPageAsync for the expected page type. That is the same two-step shape SelectAsync already wraps for the SelectedItem path.

The two settings tests both start with SelectAsync<SettingsPage>(MenuList(await phone.SignInAsync("I100001")), MenuItemType.Settings). Both also locate the Signout button as the single Button among the settings grid's children whose Text is "Signout". One writes that through a local grid variable, the other by casting settings.Content again.

The cost is in maintenance rather than behaviour. The Signout lookup encodes knowledge of the page's layout: the content is a Grid and the button sits directly in its children. If that layout moves, two tests break the same way and both must be fixed. Likewise, the ItemsSource cast ties two helpers to the menu's binding type.

I will pull these into small helpers beside the existing ones. Items(list) holds the cast, and TitlesAsync and SelectAsync both use it inside their handset lambdas, so the read still happens on the handset. NavigateAsync<TPage>(main, type) mirrors SelectAsync: it runs main.NavigateFromMenu((int)type) through Handset.RunAsync and returns the awaited WaitForPageAsync<TPage>(). The lambda has the same form as today's, so the same RunAsync overload is chosen. OpenSettingsAsync(person) signs in and selects Settings, and it is an instance member because it needs the phone fixture. SignoutButton(settings) returns the Signout button by the existing Single query.

The file suggests one more obvious candidate. Two tests read the stored Developer flag, run their body in a try, and call RestoreDeveloperAsync(stored) in finally. A wrapper taking the body as a lambda would remove that pattern. It would also re-indent both test bodies and nest the theory's network reset inside another try. That churn adds no clarity, and it moves the save-and-restore out of sight of the assertions that depend on it. I leave those blocks as they are.

As an example, take the Groups step of the staff test. Today it runs NavigateFromMenu((int)MenuItemType.Groups), waits for an EmptyPage, and asserts its Title is "Groups". With NavigateAsync<EmptyPage>(main, MenuItemType.Groups), the same call runs and the same page is awaited and returned, so the title assertion sees "Groups" as before. The landscape step passes MenuItemType.IdCard and still asserts Assert.Same(idCard, …), with IsPresented checked afterwards inside the same try whose finally resets CanChangeIsPresented. For SignoutButton, a settings grid holding one button with Text "Signout" yields that button. Zero or two matches make Single throw exactly as the inline query does now.

Some edge cases need care. The settings test still needs its grid variable for the version label assertion, so that local stays and only the button lookup changes. In the gear test, the stored Developer flag is still read after the page, the gears, the signout button and the tap helper are set up, so the order of reads relative to sign-in is unchanged. OpenSettingsAsync awaits SignInAsync before MenuList, just as the nested expression does today.

Nothing outside the file calls these private test helpers. The public test methods keep their names and their assertions, so the runner sees the same facts and theory rows. No check is dropped or loosened. Every Assert stays, with the same expected values and the same waits. The tests themselves pin the behaviour: if NavigateAsync returned the wrong page or SignoutButton found the wrong control, the Same, Equal and WaitForPageAsync<LoginPage> checks would fail.

@@ -46,7 +46,12 @@
 
         static ListView MenuList(MainPage main) => ((MenuPage)main.Master).FindByName<ListView>("ListViewMenu");
 
-        static Task<string[]> TitlesAsync(ListView list) => Handset.RunAsync(() => ((IEnumerable<HomeMenuItem>)list.ItemsSource).Select(i => i.Title).ToArray());
+        /// <summary>
+        /// The menu entries as the list holds them; read them on the handset.
+        /// </summary>
+        static IEnumerable<HomeMenuItem> Items(ListView list) => (IEnumerable<HomeMenuItem>)list.ItemsSource;
+
+        static Task<string[]> TitlesAsync(ListView list) => Handset.RunAsync(() => Items(list).Select(i => i.Title).ToArray());
 
         /// <summary>
         /// Setting SelectedItem is what makes MainPage navigate; the method then waits for the page
@@ -54,9 +59,29 @@
         /// </summary>
         static async Task<TPage> SelectAsync<TPage>(ListView list, MenuItemType type) where TPage : Page
         {
-            await Handset.RunAsync(() => list.SelectedItem = ((IEnumerable<HomeMenuItem>)list.ItemsSource).First(i => i.Id == type));
+            await Handset.RunAsync(() => list.SelectedItem = Items(list).First(i => i.Id == type));
             return await Handset.WaitForPageAsync<TPage>();
         }
+
+        /// <summary>
+        /// Calls NavigateFromMenu directly, as MainPage does for a chosen entry, and waits for the
+        /// page of the expected type to show.
+        /// </summary>
+        static async Task<TPage> NavigateAsync<TPage>(MainPage main, MenuItemType type) where TPage : Page
+        {
+            await Handset.RunAsync(() => main.NavigateFromMenu((int)type));
+            return await Handset.WaitForPageAsync<TPage>();
+        }
+
+        /// <summary>
+        /// Signs the person in and opens the settings page from the menu.
+        /// </summary>
+        async Task<SettingsPage> OpenSettingsAsync(string person) => await SelectAsync<SettingsPage>(MenuList(await phone.SignInAsync(person)), MenuItemType.Settings);
+
+        /// <summary>
+        /// The settings page's Signout button, found among the buttons of its grid by its text.
+        /// </summary>
+        static Button SignoutButton(SettingsPage settings) => ((Grid)settings.Content).Children.OfType<Button>().Single(b => b.Text == "Signout");
 
         /// <summary>
         /// Polls every 20 ms and throws once the condition is still false after the 10 s deadline.
@@ -107,16 +132,14 @@
             Assert.Same(idCard, await SelectAsync<IdCardPage>(list, MenuItemType.IdCard));
             Assert.Same(settings, await SelectAsync<SettingsPage>(list, MenuItemType.Settings));
 
-            await Handset.RunAsync(() => main.NavigateFromMenu((int)MenuItemType.Groups));
             // Groups has no page of its own; it shows an EmptyPage titled with the entry's name.
-            Assert.Equal("Groups", (await Handset.WaitForPageAsync<EmptyPage>()).Title);
+            Assert.Equal("Groups", (await NavigateAsync<EmptyPage>(main, MenuItemType.Groups)).Title);
 
             // A tablet in landscape shows the menu beside the page (the platform then bars closing it): it stays.
             await Handset.RunAsync(() => { main.IsPresented = true; main.CanChangeIsPresented = false; });
             try
             {
-                await Handset.RunAsync(() => main.NavigateFromMenu((int)MenuItemType.IdCard));
-                Assert.Same(idCard, await Handset.WaitForPageAsync<IdCardPage>());
+                Assert.Same(idCard, await NavigateAsync<IdCardPage>(main, MenuItemType.IdCard));
                 Assert.True(main.IsPresented);
             }
             finally { await Handset.RunAsync(() => main.CanChangeIsPresented = true); }
@@ -185,7 +208,7 @@
         [Fact]
         public async Task SettingsShowTheVersionClearTheCacheAndSignOut()
         {
-            var settings = await SelectAsync<SettingsPage>(MenuList(await phone.SignInAsync("I100001")), MenuItemType.Settings);
+            var settings = await OpenSettingsAsync("I100001");
             var grid = (Grid)settings.Content;
             // The version label is built from AppInfo.VersionString.
             Assert.Contains($"Version {AppInfo.VersionString}", await Handset.RunAsync(() => grid.Children.OfType<Label>().Select(l => l.Text).ToArray()));
@@ -199,7 +222,7 @@
             Assert.False(Barrel.Current.Exists("people"));
             Assert.Equal(7, (await People()).Length); // fetched again, and cached again
 
-            await PhoneFixture.Tap(grid.Children.OfType<Button>().Single(b => b.Text == "Signout"));
+            await PhoneFixture.Tap(SignoutButton(settings));
             await Handset.WaitForPageAsync<LoginPage>();
             // Sign-out deletes the stored account and unloads it, empties the cache, and leaves
             // the client unable to make authenticated requests.
@@ -212,9 +235,9 @@
         [Fact]
         public async Task ThreeGearTapsTurnSignoutIntoTheDeveloperToggleUntilTwoQuietSeconds()
         {
-            var settings = await SelectAsync<SettingsPage>(MenuList(await phone.SignInAsync("I100001")), MenuItemType.Settings);
+            var settings = await OpenSettingsAsync("I100001");
             var gears = settings.FindByName<AnimationView>("animationView");
-            var signout = ((Grid)settings.Content).Children.OfType<Button>().Single(b => b.Text == "Signout");
+            var signout = SignoutButton(settings);
             Task TapGearsThrice() => Handset.RunAsync(() => { gears.SendClick(); gears.SendClick(); gears.SendClick(); });
             var stored = await SecureStorage.GetAsync("Developer");
             try
